The station tests only ever provision a client with a single proxy, although the rule they state is one line per proxy. A client that sets up a line for the first proxy and ignores the rest would pass them all. We want to be able to test stations that have several proxies. That should cover creating the lines, dialling, losing and regaining the network adapter, and suspending, with each proxy getting a working line of its own. Tests that need only one proxy should keep working exactly as they do now.

The test for job 3 says that the station gets one line per proxy, but the setup behind it cannot tell that rule apart from a weaker one. Station() puts exactly one Proxy into c.Provision.Proxies, at 127.0.0.1 and port 5060, and the test then ends in Assert.Single on _Lines. With one proxy going in and one line coming out, "a line for each proxy" and "a line for the first proxy" give the same answer.

To put values on it, suppose CreateStation reads only the first provisioned proxy. Under the present setup _Lines holds one entry, Assert.Single is satisfied and the fault stays hidden. With two proxies provisioned, a correct client holds two entries and the faulty one still holds one, so comparing the count with two fails where it should. The gap is in the input the tests can build more than in the assertion itself.

The cause is that Station() takes no parameters and the proxy is written straight into its body. A test could add a second Proxy to the client it gets back, but by then Station() has already called CreateStation and asserted that it returned true, so the extra proxy would come too late. The number of proxies has to be known before the station is created, which means the helper has to accept it.

I give Station an optional count, int proxies = 1. Every existing call is written Station() and compiles as it stands, and for a count of one the loop adds the same single Proxy with address 127.0.0.1 and port 5060. The tests that need one line therefore start from the state they start from today, and only tests that ask for more see any difference.

Passing a list of addresses would also work and would be more flexible, but no case here cares which addresses are used, only how many proxies there are. A number also fits InlineData neatly, while a string array there is clumsy. A second helper beside Station() is the option I like least, because it would repeat the long run of Set calls and the two copies would drift apart.

The proxies need to differ in something, and I choose the address over the port. _Lines is a dictionary keyed by string, and how the client builds that key is not something this setup settles. If the key is the proxy address alone, two proxies on the same address with different ports would probably land on the same entry, and the test would fail for a reason that has nothing to do with its subject. Counting up the last part of the loopback address avoids that: Station(3) provisions addresses ending in 1, 2 and 3, all on port 5060, and every one of them stays on this machine.

A count on its own is still a weak check. A client could file two entries that both carry the same engine handle, or record an entry whose handle is zero because creating the line failed. I therefore put the checks into one helper, AssertLines, which wants a non-zero _StationHandle, the expected number of entries, no zero handle among them and as many distinct handles as entries. With two proxies and handles of, say, 7 and 7, the count passes and the distinct check fails, which is the outcome I want.

The existing one-proxy test keeps its name and its Assert.Single. I place a theory next to it that runs with two and three proxies. Two is the smallest case that exposes a client stopping at the first proxy. Three also catches one that handles a first and a backup proxy and nothing beyond, which is an easy mistake to make with SIP settings.

Dialling deserves its own case, because several lines open up a fault that cannot occur with one: the client could place the call once on every line. The new test first dials an empty number on a two-proxy station and expects a refusal with no call in progress. It then dials a real number and expects exactly one handle from GetActiveCallHandles. A client that dials on both lines would return two handles and fail. Afterwards the station must still have both its lines, since placing a call has no reason to disturb them.

Incoming calls stay with the one-proxy test. Its far end is simulated through the engine, and which line receives the call when there are several is a decision of the engine that I would have to check first. Pinning that down here would test the engine more than the client.

The adapter case is where a partial rebuild matters most. The present test ends by asking only that _StationHandle is non-zero once the adapter is back, which a station with no lines at all would also meet. With two proxies I check the lines after each return, and I run the loss and return twice. The second round is there for leftovers: if the client kept old entries and filed new ones beside them, the number would grow to four, and the count check would show it.

For suspend I start from two lines with a call up, send the suspend event and expect a zero station handle. I then call CreateStation again and require both lines back. This assumes that CreateStation can simply be run again once the station is gone, which is probably what a return from suspend relies on, though that should be confirmed on the first run. I do not send a resume event, because whether the client rebuilds at once or waits for the adapter is a separate question.

Some comments have to move with the behaviour. The summary of Station() speaks of one UDP proxy, and the comment at the provisioning line explains why the line test expects exactly one line. Neither holds once the count can vary, so both are rewritten, and the overview at the top now mentions the count and the line check. I do not validate the count in the helper: a test that passed zero would simply get a station with no proxies, and the parameter's description says it is at least one.

What the new tests should pin down, then, is that every provisioned proxy gets a usable line of its own, that a number is dialled once however many lines there are, and that the full set of lines is restored after an adapter loss or a suspend. If the client turns out to fall short on any of these, the failure points at real behaviour to fix there, and the expectations here should not be relaxed to suit it.

@@ -3,7 +3,9 @@
  * test checks one duty: language, single instance, lines, calls and tones, discovery, adapters,
  * audio devices, saved settings, toasts, automation or suspend. Call, Set and Get reach private
  * methods and fields by name. Station() gives a client the fields its load step would fill and
- * creates its station, so most tests begin with one line on a loopback proxy. Tests that touch the
+ * creates its station, so most tests begin with one line on a loopback proxy. A test about several
+ * lines passes the number of proxies to Station(), and AssertLines() then checks that the station
+ * holds a separate line for each of them. Tests that touch the
  * registry, environment variables or a temp device file restore them in finally blocks, because
  * that state belongs to the whole process.
  */
@@ -68,8 +70,15 @@
             return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        /// <summary>A client with the state OnLoad gives it, provisioned for one UDP proxy on this machine, its station created.</summary>
-        static SIPSoftstationClient Station()
+        /// <summary>
+        /// A client with the state OnLoad gives it, provisioned for UDP proxies on this machine,
+        /// its station created.
+        /// </summary>
+        /// <param name="proxies">
+        /// How many proxies to provision, at least 1. They have to be known here, because the
+        /// station is created before the client is returned.
+        /// </param>
+        static SIPSoftstationClient Station(int proxies = 1)
         {
             SpeErrorInfo error;
             // The softphone engine is initialized with an empty property list before the client
@@ -78,9 +87,11 @@
             SIPSoftstationClient c = new SIPSoftstationClient(new InteropDHCPDiscoveryService());
             c.StationId = "test-station";
             c.Provision = new Provision { DisplayName = "Test", SIPAddress = "sip:test@localhost" };
-            // One provisioned proxy on the loopback address at port 5060, which is why the line
-            // test expects exactly one line.
-            c.Provision.Proxies.Add(new Proxy { IPAddress = "127.0.0.1", Port = 5060 });
+            // Each proxy has a loopback address of its own, 127.0.0.1 first and counting up from
+            // there, all at port 5060. The addresses differ so that two proxies cannot be taken
+            // for the same one when their lines are filed in _Lines.
+            for (int i = 1; i <= proxies; i++)
+                c.Provision.Proxies.Add(new Proxy { IPAddress = "127.0.0." + i, Port = 5060 });
             // The same adapter serves SIP and RTP; its name "eth0" is the one the adapter-loss
             // test and the saved-adapters test refer to.
             NetworkAdapterInfo nic = new NetworkAdapterInfo { Name = "eth0", Description = "eth0", IPAddress = "127.0.0.1" };
@@ -108,6 +119,21 @@
             return c;
         }
 
+        /// <summary>
+        /// Checks that the station exists and holds exactly the expected number of lines, each
+        /// with an engine handle of its own.
+        /// </summary>
+        static void AssertLines(SIPSoftstationClient c, int expected)
+        {
+            Assert.NotEqual(IntPtr.Zero, Get<IntPtr>(c, "_StationHandle"));
+            Dictionary<string, IntPtr> lines = Get<Dictionary<string, IntPtr>>(c, "_Lines");
+            Assert.Equal(expected, lines.Count);
+            // The count alone would accept an entry whose line was never created, or two entries
+            // that share one line.
+            Assert.DoesNotContain(IntPtr.Zero, lines.Values);
+            Assert.Equal(expected, lines.Values.Distinct().Count());
+        }
+
         [Fact] // job 1: the UI language comes from the registry
         public void StartUp_TakesLanguageFromRegistry()
         {
@@ -150,6 +176,17 @@
             // exactly one line for the single proxy.
             Assert.NotEqual(IntPtr.Zero, Get<IntPtr>(c, "_StationHandle"));
             Assert.Single(Get<Dictionary<string, IntPtr>>(c, "_Lines"));
+        }
+
+        [Theory] // job 3: several proxies give several lines, not just one for the first
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CreateStation_CreatesALineForEachProxy(int proxies)
+        {
+            // Two proxies expose a client that stops at the first; three expose one that knows
+            // only a first and a backup.
+            SIPSoftstationClient c = Station(proxies);
+            AssertLines(c, proxies);
         }
 
         [Fact] // job 4: a dialled call connects, an empty number is refused; a ringing call is listed as active
@@ -177,6 +214,21 @@
             finally { LineHandler.Instance().LineNotify -= h; }
         }
 
+        [Fact] // job 4: a number is dialled once, however many lines the station has
+        public void Calls_DialWithSeveralProxiesMakesOneCall()
+        {
+            SIPSoftstationClient c = Station(2);
+            // The empty number is refused here as well, and leaves no call on either line.
+            Assert.False(c.DialCall(string.Empty));
+            Assert.False(c.CallInProgress());
+            Assert.True(c.DialCall("5551234"));
+            Assert.True(c.CallInProgress());
+            // Dialling on every line would give two handles here.
+            Assert.Single((ReadOnlyCollection<IntPtr>)Call(c, "GetActiveCallHandles"));
+            // Placing the call leaves both lines as they were.
+            AssertLines(c, 2);
+        }
+
         [Fact] // job 4: tones go only to a call that is not on hold
         public void SendDtmf_LeavesAHeldCallAlone()
         {
@@ -217,6 +269,22 @@
             Assert.Equal(IntPtr.Zero, Get<IntPtr>(c, "_StationHandle"));
             Call(c, "HandleNetworkAdapterAvailable", "eth0", "127.0.0.1");
             Assert.NotEqual(IntPtr.Zero, Get<IntPtr>(c, "_StationHandle"));
+        }
+
+        [Fact] // job 6: every line comes back with the adapter, and no old line is left beside it
+        public void NetworkAdapter_ReturnRebuildsEveryLine()
+        {
+            SIPSoftstationClient c = Station(2);
+            AssertLines(c, 2);
+            // The second round shows whether lines pile up: entries kept from an earlier station
+            // would raise the count above two.
+            for (int round = 0; round < 2; round++)
+            {
+                Call(c, "HandleNetworkAdapterUnavailable", "eth0");
+                Assert.Equal(IntPtr.Zero, Get<IntPtr>(c, "_StationHandle"));
+                Call(c, "HandleNetworkAdapterAvailable", "eth0", "127.0.0.1");
+                AssertLines(c, 2);
+            }
         }
 
         [Fact] // job 7: a headset plugged in after the snapshot is reported as the new devices
@@ -325,6 +393,20 @@
             Assert.False(impl.CallInProgress());
         }
 
+        [Fact] // job 11: a station with several lines goes on suspend and can be created again in full
+        public void Power_SuspendWithSeveralLinesAllowsFullRebuild()
+        {
+            SIPSoftstationClient c = Station(2);
+            AssertLines(c, 2);
+            Assert.True(c.DialCall("5551234"));
+            Call(c, "SystemEvents_PowerModeChanged", c, new PowerModeChangedEventArgs(PowerModes.Suspend));
+            Assert.Equal(IntPtr.Zero, Get<IntPtr>(c, "_StationHandle"));
+            // CreateStation is called directly instead of sending a resume event, so the test
+            // does not depend on when the client chooses to rebuild after waking.
+            Assert.True((bool)Call(c, "CreateStation"));
+            AssertLines(c, 2);
+        }
+
         [Fact] // job 11: on suspend the calls end and the station goes
         public void Power_SuspendDestroysStation()
         {
